The two case searches repeat themselves. Both build the same long SELECT with its five joins, its Numero expression and its client-class filter. Both also copy each result row into a Caso with the same seven assignments and the same error handling. A fix to the query or to a column mapping must be made twice, and the copies can drift apart unnoticed. I want one shared definition of the base query and one shared definition of the row mapping. The SQL sent, the parameters, the log codes and the results of both searches should stay exactly as they are.

Both public methods of DBCaso start from one SQL text. It selects the case id, the client name, the title, the folder number, the nickname, the client's person id, and a Numero built from NrUnificado and NrProcesso. It joins Processos to DesdProc, LitisCons, Contatos and Pessoas, and keeps only rows with a client name whose Classe contains C, P or F. BuscaCasos writes this text out in full and then appends a search filter, an optional activity filter and an ORDER BY. BuscaCaso writes the same text out again, character for character, up to the closing parenthesis of the class filter, and appends "AND L.NrPasta = ?". The only difference between the two literals is what follows that parenthesis.

The row handling is duplicated too. Each method walks the result rows and converts IdCaso to Idaut outside an inner try. Inside the try it converts IdCliente and copies Cliente, Titulo, NrPasta, Apelido and Numero. The catch writes "ERRO: " plus the exception text into Erro and logs it. The only differences are the log code, 2 in BuscaCasos and 4 in BuscaCaso, and where the Caso comes from. BuscaCasos creates a fresh Caso per row and adds it to the list. BuscaCaso writes every row into the one Caso it returns.

I plan to hoist the common SELECT into a private constant on the class and to move the mapping into a private static method that takes the target Caso, the row and the log code. The constant ends with "'%F%') ", with a trailing space. BuscaCasos already relies on that space, since the search filter it appends first begins with "AND". BuscaCaso then appends "AND L.NrPasta = ?" to the constant. That gives exactly the text it sends today: the old literal read "'%F%') AND L.NrPasta = ?", and the constant plus the suffix reads the same.

A const is the right tool for the query because it is built only from literals. C# allows concatenating string literals in a constant expression, so I can keep the same line breaks and the `+` layout the file already uses. A static readonly field would also work but says less. A method that returns the base text would suggest the text could vary, and it cannot. Building the WHERE clause through a helper that takes the extra filter is another option, but it buys nothing. BuscaCasos appends several pieces conditionally anyway, so plain concatenation onto the constant keeps both methods readable in the style they already have.

For the mapping, the helper has to keep the exact failure shape. The Idaut conversion must stay outside the try. In BuscaCasos a bad IdCaso ends the whole loop in the outer catch, which logs with code 3 and returns the rows gathered so far. In BuscaCaso the same failure reaches the outer catch with code 5. If I put the Idaut line inside the helper's try, a bad id would be swallowed, the row would be added with an error, and the loop would go on. That would be a behaviour change callers could notice. So the helper converts Idaut first with no protection, letting the exception escape to whichever outer catch called it, and only then opens the try for the remaining columns.

The log code becomes a parameter, not something the helper works out. The codes are arbitrary numbers that identify the call site in ControleLog, and the simplest way to keep them is for each caller to pass its own: 2 from BuscaCasos, 4 from BuscaCaso. The helper takes the Caso from the caller rather than creating one. BuscaCasos's per-row object and BuscaCaso's single accumulated object then both fall out naturally. I am not replacing the BuscaCaso loop with "take the last row", even though that is what it effectively does. Each row still runs the conversions, so a conversion error in an earlier row still leaves its Erro text behind. Keeping the loop keeps that.

Making the helper static fits. It touches nothing on the instance, and DBCaso's only field, objConnManager, is already static. It is private, so nothing outside the class can depend on it. NGCaso only constructs DBCaso and calls BuscaCasos and BuscaCaso with the same arguments as before, and both signatures stay unchanged.

The comments need care. The note explaining how Numero is composed and that the outer joins yield one row per DesdProc and LitisCons combination describes the query, so it moves onto the constant. The note that the Idaut line sits outside the inner try moves into the helper's summary, reworded so it holds for both callers: a bad IdCaso escapes to the caller's outer catch. The BuscaCasos comment about a failed column leaving the remaining fields at their defaults while the row is still added stays at the call site, because the row being added is specific to that method. The helper's summary says the remaining fields are left untouched. That is accurate in both places: default values for BuscaCasos's fresh object, the previous row's values for BuscaCaso's shared one. The BuscaCaso comment about the last row's values remaining stays above its loop.

A worked example shows that nothing moves. Take BuscaCasos("12.345/6-7", 3, false). Today the text becomes "1234567", and the SQL is the long SELECT ending in "'%F%') ", then "AND (L.NrPasta  = ?) ", then "AND (P.Situacao = 0) ", then "ORDER BY C.Nome", with one parameter @p01 = "1234567". Afterwards strSql starts as strSqlBase, which holds the same characters, and the same three pieces follow. The string and the parameter list are identical.

For BuscaCaso("1234567"), today's SQL ends "...PE.Classe LIKE '%F%') AND L.NrPasta = ?" with @p01 = "1234567". Afterwards it is strSqlBase, ending "'%F%') ", followed by "AND L.NrPasta = ?", the same text with the same parameter. If the single matching row has IdCliente null, Convert.ToInt32 of the empty string throws a FormatException inside the helper's try. Erro becomes "ERRO: " plus that exception and is logged with code 4. Idaut keeps the value set just before, and Cliente through Numero keep their constructor values. That is the same as the inline code produces today.

Edge cases I checked: an empty result table never calls the helper, so both methods return what they return now. A null texto in BuscaCaso is still coalesced to empty before the try, ahead of any use of the constant. Modes other than 1, 2 and 3 in BuscaCasos still fall into the folder branch with the %-wrapped text. That oddity is documented in the file and is outside the scope of this refactor, so I leave it alone. The tab-indented WHERE line in BuscaCasos disappears along with the rest of its copy of the literal. The indentation difference never affected the string contents.

A test should pin the exact SQL text and parameter lists for each search mode, with and without mostrarInativos, and for BuscaCaso. With a stubbed or recording ConnectionManager that would be a straight string comparison. A second test should feed a DataTable where one row has a non-numeric IdCliente. It should check that BuscaCasos still returns that row with Erro set and logs code 2, and that BuscaCaso sets Erro and logs code 4. A row with a non-numeric IdCaso should end BuscaCasos early, keeping the rows before it, and leave BuscaCaso with whatever was filled before the failure.

Nothing outside this class has to change. The SQL reaching the database, the parameter values and the ControleLog codes are all unchanged, so saved data and any log consumers see the same thing as before.

@@ -23,6 +23,21 @@
         /// </summary>
         private static ConnectionManager objConnManager = new ConnectionManager();
 
+        /// <summary>
+        /// SELECT shared by both searches. Numero is NrProcesso when NrUnificado is empty,
+        /// NrUnificado when NrProcesso is empty, and otherwise both; for example, 0001 and 123 give
+        /// "0001 (123)". The outer joins produce one row per DesdProc and LitisCons combination of
+        /// a case. The text ends with a space so that filters beginning with AND can follow it.
+        /// </summary>
+        private const string strSqlBase = "SELECT P.Idaut AS IdCaso, C.Nome AS Cliente, P.Titulo, L.NrPasta, P.Apelido, PE.Idaut AS IdCliente, (CASE WHEN SUBSTRING(D.NrUnificado, 1, 1) = '' THEN D.NrProcesso " +
+                                    "ELSE CASE WHEN D.NrProcesso = '' THEN D.NrUnificado ELSE D.NrUnificado + ' ('+ D.NrProcesso + ')' END END) AS Numero " +
+                                    "FROM Processos AS P " +
+                                    "LEFT OUTER JOIN DesdProc AS D ON D.IdProcesso = P.Idaut " +
+                                    "LEFT OUTER JOIN LitisCons AS L ON L.IdProcesso = P.Idaut " +
+                                    "LEFT OUTER JOIN Contatos AS C ON C.IdPessoa = L.IdCliente " +
+                                    "LEFT OUTER JOIN Pessoas AS PE ON PE.Idaut = C.IdPessoa " +
+                                    "WHERE (C.Nome IS NOT Null) AND (PE.Classe LIKE '%C%' OR PE.Classe LIKE '%P%' OR PE.Classe LIKE '%F%') ";
+
         public System.Collections.Generic.List<Caso> BuscaCasos(string texto, int tipoPesquisa, bool mostrarInativos)
         {
             System.Collections.Generic.List<Caso> lstCaso = new System.Collections.Generic.List<Caso>();
@@ -37,17 +52,7 @@
                 else
                     texto = "%" + texto + "%";
 
-                // Numero is NrProcesso when NrUnificado is empty, NrUnificado when NrProcesso is
-                // empty, and otherwise both; for example, 0001 and 123 give "0001 (123)". The
-                // outer joins produce one row per DesdProc and LitisCons combination of a case.
-                string strSql = "SELECT P.Idaut AS IdCaso, C.Nome AS Cliente, P.Titulo, L.NrPasta, P.Apelido, PE.Idaut AS IdCliente, (CASE WHEN SUBSTRING(D.NrUnificado, 1, 1) = '' THEN D.NrProcesso " +
-                                    "ELSE CASE WHEN D.NrProcesso = '' THEN D.NrUnificado ELSE D.NrUnificado + ' ('+ D.NrProcesso + ')' END END) AS Numero " +
-                                    "FROM Processos AS P " +
-                                    "LEFT OUTER JOIN DesdProc AS D ON D.IdProcesso = P.Idaut " +
-                                    "LEFT OUTER JOIN LitisCons AS L ON L.IdProcesso = P.Idaut " +
-                                    "LEFT OUTER JOIN Contatos AS C ON C.IdPessoa = L.IdCliente " +
-                                    "LEFT OUTER JOIN Pessoas AS PE ON PE.Idaut = C.IdPessoa " +
-		                            "WHERE (C.Nome IS NOT Null) AND (PE.Classe LIKE '%C%' OR PE.Classe LIKE '%P%' OR PE.Classe LIKE '%F%') ";
+                string strSql = strSqlBase;
 
                 List<OleDbParameter> lstParams = new List<OleDbParameter>();
 
@@ -98,25 +103,10 @@
                     foreach (DataRow drwTemp in dtnCursor.Rows)
                     {
                         Caso objCaso = new Caso();
-                        // This line is outside the inner try, so a failure here ends the loop in
-                        // the outer catch and the rows already added are returned.
-                        objCaso.Idaut = Convert.ToInt32(drwTemp["IdCaso"].ToString());
-                        try
-                        {
-                            objCaso.IdCliente = Convert.ToInt32(drwTemp["IdCliente"].ToString());
-                            objCaso.Cliente = drwTemp["Cliente"].ToString();
-                            objCaso.Titulo = drwTemp["Titulo"].ToString();
-                            objCaso.NrPasta = drwTemp["NrPasta"].ToString();
-                            objCaso.Apelido = drwTemp["Apelido"].ToString();
-                            objCaso.Numero = drwTemp["Numero"].ToString();
-                        }
-                        catch (System.Exception ex)
-                        {
-                            // A column that fails to convert leaves the remaining fields at their
-                            // defaults, but the row is still added with the error text in Erro.
-                            objCaso.Erro = "ERRO: " + ex.ToString();
-                            ControleLog.GravaErro(objCaso.Erro, 2);
-                        }
+                        // A bad IdCaso ends the loop in the outer catch and the rows already added
+                        // are returned. A later column that fails to convert leaves the remaining
+                        // fields at their defaults, but the row is still added with Erro set.
+                        PreencheCaso(objCaso, drwTemp, 2);
 
                         lstCaso.Add(objCaso);
                     }
@@ -138,14 +128,7 @@
             texto = texto ?? string.Empty;
             try
             {
-                string strSql = "SELECT P.Idaut AS IdCaso, C.Nome AS Cliente, P.Titulo, L.NrPasta, P.Apelido, PE.Idaut AS IdCliente, (CASE WHEN SUBSTRING(D.NrUnificado, 1, 1) = '' THEN D.NrProcesso " +
-                                    "ELSE CASE WHEN D.NrProcesso = '' THEN D.NrUnificado ELSE D.NrUnificado + ' ('+ D.NrProcesso + ')' END END) AS Numero " +
-                                    "FROM Processos AS P " +
-                                    "LEFT OUTER JOIN DesdProc AS D ON D.IdProcesso = P.Idaut " +
-                                    "LEFT OUTER JOIN LitisCons AS L ON L.IdProcesso = P.Idaut " +
-                                    "LEFT OUTER JOIN Contatos AS C ON C.IdPessoa = L.IdCliente " +
-                                    "LEFT OUTER JOIN Pessoas AS PE ON PE.Idaut = C.IdPessoa " +
-                    "WHERE (C.Nome IS NOT Null) AND (PE.Classe LIKE '%C%' OR PE.Classe LIKE '%P%' OR PE.Classe LIKE '%F%') AND L.NrPasta = ?";
+                string strSql = strSqlBase + "AND L.NrPasta = ?";
 
                 List<OleDbParameter> lstParams = new List<OleDbParameter>();
                 lstParams.Add(new OleDbParameter("@p01", texto));
@@ -157,21 +140,7 @@
                     // row's values remain.
                     foreach (DataRow drwTemp in dtnCursor.Rows)
                     {
-                        objCaso.Idaut = Convert.ToInt32(drwTemp["IdCaso"].ToString());
-                        try
-                        {
-                            objCaso.IdCliente = Convert.ToInt32(drwTemp["IdCliente"].ToString());
-                            objCaso.Cliente = drwTemp["Cliente"].ToString();
-                            objCaso.Titulo = drwTemp["Titulo"].ToString();
-                            objCaso.NrPasta = drwTemp["NrPasta"].ToString();
-                            objCaso.Apelido = drwTemp["Apelido"].ToString();
-                            objCaso.Numero = drwTemp["Numero"].ToString();
-                        }
-                        catch (System.Exception ex)
-                        {
-                            objCaso.Erro = "ERRO: " + ex.ToString();
-                            ControleLog.GravaErro(objCaso.Erro, 4);
-                        }
+                        PreencheCaso(objCaso, drwTemp, 4);
                     }
                 }
             }
@@ -183,5 +152,29 @@
             // With no match, the Caso keeps its constructor values: Idaut 0 and empty strings.
             return objCaso;
         }
+
+        /// <summary>
+        /// Copies one result row into objCaso. The Idaut conversion is outside the try, so a bad
+        /// IdCaso escapes to the caller's outer catch. A failure in any later column leaves the
+        /// remaining fields untouched, stores the error text in Erro and logs it with codigoErro.
+        /// </summary>
+        private static void PreencheCaso(Caso objCaso, DataRow drwTemp, int codigoErro)
+        {
+            objCaso.Idaut = Convert.ToInt32(drwTemp["IdCaso"].ToString());
+            try
+            {
+                objCaso.IdCliente = Convert.ToInt32(drwTemp["IdCliente"].ToString());
+                objCaso.Cliente = drwTemp["Cliente"].ToString();
+                objCaso.Titulo = drwTemp["Titulo"].ToString();
+                objCaso.NrPasta = drwTemp["NrPasta"].ToString();
+                objCaso.Apelido = drwTemp["Apelido"].ToString();
+                objCaso.Numero = drwTemp["Numero"].ToString();
+            }
+            catch (System.Exception ex)
+            {
+                objCaso.Erro = "ERRO: " + ex.ToString();
+                ControleLog.GravaErro(objCaso.Erro, codigoErro);
+            }
+        }
     }
 }
